Cancelling a record count from the progress dialog does not reliably cancel it. If the worker has just finished when Cancel is pressed, the run still ends as Completed and the count is published again. Counting does not stop mid-fetch. The user who cancelled can get an error box caused by the cancel itself. Starting a new run while an older worker is still winding down lets that old worker close the new dialog and connection. A cancel should be final: the run ends Cancelled with no count, quietly, and cannot disturb a later run.

Today `Run` opens the connection, starts a `BackgroundWorker` and blocks in the progress dialog. The worker's `DoWork` calls `GetTotalRecordCount`, which executes the query and reads every row into the `recordCount` field. After that it checks `backgroundWorkerqE.CancellationPending`, and if that is set it sleeps and sets `e.Cancel`. The completion handler derives `queryStatus` from `e.Cancelled` and `e.Error`, closes the dialog and the connection, and writes `count` when the status is not Cancelled. `CancelProcessing` sets the status to Cancelled, cancels the command, calls `CancelAsync`, closes the connection and clears `count`.

The comment in `CancelProcessing` already admits the first hole. The cancel only sticks if the worker notices it. `DoWork` reads `CancellationPending` once, after the count is finished. If the click arrives after `DoWork` has returned but before `RunWorkerCompleted` has run, `IsBusy` is still true, so `CancelAsync` is called, but the flag is never read. Take a query of 200,000 rows. `DoWork` returns with `recordCount` at 200000 and no cancel. The user then presses Cancel, and `count` becomes null. The completion handler sees `e.Cancelled` false and `e.Error` null, sets Completed, and writes "200000" back into `count`. The only thing that can override this is the dialog's `processStatus` check after `Close`, and that check just follows an assignment of Completed. The caller therefore sees a finished count for a run the user cancelled.

The second hole is that nothing checks cancellation inside the `while (reader.Read())` loop. A cancel can only cut the fetch short through `command.Cancel()` or by closing the connection under the reader. What either does to a reader that is already fetching depends on the driver. If the driver ignores it, all remaining rows are still pulled over ODBC before the run ends. If the driver honours it, `Read` or `ExecuteReader` probably throws. The worker then shows that message in a box through `uiContext.Send` and rethrows. So the user who just pressed Cancel is shown an error that the cancel caused.

The third hole is around `Run` itself. Its comment says a worker still busy from an earlier call is only asked to stop, and is not waited for. That old worker's `DoWork` reads `backgroundWorkerqE.CancellationPending`, but by then the field points at the new worker. So the old worker does not see its own cancel. It also writes the shared `recordCount` field. Its `RunWorkerCompleted` is still wired to this instance, so when it fires it closes whatever `processMonitor` is current, which is the new run's dialog. It also closes the connection the new run is using and may publish the old count. On top of that, `cancelTask += new MethodInvoker(CancelProcessing)` adds one more subscription per call. From the second run on, one click therefore runs `CancelProcessing` several times.

I want one idea to settle all of these: the cancel is recorded when it is asked for, not inferred later from how the worker ended. I add a private `volatile bool cancelRequested`. `CancelProcessing` sets it first, before it cancels the command or closes the connection, so any exception those calls cause already sees the flag. `Run` clears it when a new run starts. It is volatile because the UI thread writes it and the worker thread reads it in a tight loop.

The completion handler then treats `cancelRequested` like `e.Cancelled`. In the 200,000-row example, the click now leaves the status Cancelled and `count` null. The existing `if(queryStatus != RunState.Cancelled)` guard needs no new branch for that. The comment in `CancelProcessing` that describes the count coming back becomes false, so I rewrite it to say the cancel is final.

Inside the fetch, I give `GetTotalRecordCount` the worker that is running it and a small `CancelPending` helper. The helper is true when either `cancelRequested` or that worker's own `CancellationPending` is set. The loop becomes `while (!CancelPending(worker) && reader.Read())`, so it stops at the next row boundary after a click whatever the driver does with `Cancel`. The method also returns 0 without reopening the connection if the cancel came before it started. Without that, its "reopen if closed" step would undo the `Close` in `CancelProcessing` and run the whole query anyway.

Both catch blocks keep rethrowing, so the worker still completes with `e.Error` and no count. They now skip the message box when `CancelPending` is true. Real failures on a run nobody cancelled are still shown exactly as before.

The count moves out of the shared field. `GetTotalRecordCount` counts into a local and returns it, and `DoWork` stores it in `e.Result`. The completion handler reads `e.Result` only on the Completed path and assigns it to `recordCount` before formatting `count`. `e.Result` throws when the run was cancelled, and that is why it is read only inside the not-Cancelled branch. A stale worker can therefore no longer overwrite the number a newer run is about to publish. `DoWork` also uses `(BackgroundWorker)sender` instead of the field, so each worker reads its own cancellation flag. I drop the `queryStatus = RunState.Running` line in `DoWork`. `Run` already sets Running before the worker starts, and a late write from the worker could wipe out a Cancelled that `CancelProcessing` had just set.

For stale completions, the simplest reliable rule is that the handler returns at once when `sender` is not the current `backgroundWorkerqE`. I considered making `Run` wait for the old worker. But `IsBusy` only drops once `RunWorkerCompleted` has been dispatched on the UI thread, so waiting there would mean pumping messages inside `Run`. That is more fragile than ignoring the old completion, and it would contradict the documented "does not wait" behaviour. I extend that comment to say the old completion is ignored. The old worker still exits promptly: `CancelAsync` set its own flag, and `CancelPending` now reads that flag. The subscription in `Run` becomes a plain assignment, `cancelTask = new MethodInvoker(CancelProcessing)`, so each dialog gets exactly one cancel call per click.

Callers keep the same surface. The constructor, `Run`, `queryStatus` and `count` are unchanged, and the public doc comments stay true. `count` is still set only when the run does not end Cancelled, and `CancelProcessing` still nulls it. A run that is never cancelled behaves as before: it shows the same dialog, produces the same text in `count`, shows the same error boxes on failure and leaves the status Completed. The 1200 ms sleep on the cancelled path stays. The dialog is probably relying on it.

Edge cases to keep in mind: a cancel before the worker has opened anything now returns 0 and ends Cancelled, because the flag is seen in `DoWork`. A cancel during `ExecuteReader` that makes the driver throw now ends Cancelled with no box. A query with no rows and no cancel still gives "0". A genuine ODBC error without a cancel still shows its message and ends Cancelled with the previous `count` untouched, as today.

A test should pin down several cases. A cancel delivered between the end of `DoWork` and the completion handler leaves `queryStatus` Cancelled and `count` null. A cancel during a long fetch stops before every row is read and raises no message box. Two consecutive `Run` calls where the first was cancelled leave the second dialog open until its own worker completes. Finally, one Cancel click on a second run calls `CancelProcessing` once.

@@ -36,6 +36,10 @@
         private OdbcCommand command;
         private OdbcDataReader reader;
 
+        // Set by CancelProcessing and cleared by Run. Once set, the run ends as Cancelled whatever
+        // the worker returns, and errors caused by the cancel itself are not shown.
+        private volatile bool cancelRequested;
+
         /// <summary>
         /// Holds the row count as text, set only when the completion handler does not end with
         /// Cancelled. CancelProcessing sets it to null.
@@ -59,7 +63,8 @@
         public void Run()
         {
             // A worker still running from an earlier call is only asked to stop, and Run does not
-            // wait for it before starting a new one.
+            // wait for it before starting a new one. Its completion is ignored, so it cannot close
+            // the new dialog or connection or publish its own count.
             if (backgroundWorkerqE != null && backgroundWorkerqE.IsBusy)
                 backgroundWorkerqE.CancelAsync();
             try
@@ -67,7 +72,10 @@
                 if (connectionHandle.State != ConnectionState.Open)
                     connectionHandle.Open();
 
-                cancelTask += new MethodInvoker(CancelProcessing);
+                // A new run starts uncancelled, with a single cancel delegate, so a repeated Run
+                // does not call CancelProcessing more than once per click.
+                cancelRequested = false;
+                cancelTask = new MethodInvoker(CancelProcessing);
                 
                 
                 backgroundWorkerqE = new BackgroundWorker();
@@ -93,12 +101,13 @@
 
         private void BackgroundWorkerqEDoSelectWork(object sender, DoWorkEventArgs e)
         {
-            queryStatus = RunState.Running;
-            GetTotalRecordCount();
-  
-            // Cancellation is checked only after GetTotalRecordCount returns. There is no check
-            // inside the row loop.
-            if (backgroundWorkerqE.CancellationPending)
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            int rows = GetTotalRecordCount(worker);
+            e.Result = rows;
+
+            // Cancellation is checked inside the row loop as well as here. The worker's own flag
+            // is read, not the field, which may already hold a newer worker.
+            if (worker.CancellationPending || cancelRequested)
             {   
                 System.Threading.Thread.Sleep(1200);
                 e.Cancel = true;
@@ -110,8 +119,14 @@
          */
         private void BackgroundWorkRunSelectCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A worker left over from an earlier Run ends here too. The dialog, connection and
+            // count belong to the newer run, so it leaves them alone.
+            if (sender != backgroundWorkerqE)
+                return;
+
             // An error from GetTotalRecordCount is treated like a cancel, so no count is stored.
-            if (e.Cancelled)
+            // A cancel from the dialog also wins over a worker that had already finished.
+            if (e.Cancelled || cancelRequested)
                 queryStatus = RunState.Cancelled;                
             else if (e.Error != null)
                 queryStatus = RunState.Cancelled;
@@ -132,7 +147,10 @@
                connectionHandle.Close();
             
             if(queryStatus != RunState.Cancelled)
+            {
+                recordCount = (int)e.Result;
                 count = recordCount.ToString();
+            }
         }
 
         /*
@@ -140,9 +158,10 @@
          */
         private void CancelProcessing()
         {
-            // The count is cleared here, but if the worker still finishes without error or
-            // cancellation, the completion handler recomputes the status as Completed and sets
-            // count again.
+            // The flag makes the cancel final: the completion handler keeps the status Cancelled
+            // and does not set count again, even when the worker had already finished its count,
+            // and errors that the cancel itself causes are not shown.
+            cancelRequested = true;
             queryStatus = RunState.Cancelled;
             if (command != null && backgroundWorkerqE.IsBusy)
                 command.Cancel();
@@ -155,10 +174,15 @@
         }
 
 
-        private void GetTotalRecordCount()
+        private int GetTotalRecordCount(BackgroundWorker worker)
         {
             try
             {
+                // A run cancelled before the worker got here does not reopen the connection that
+                // CancelProcessing closed.
+                if (CancelPending(worker))
+                    return 0;
+
                 // The connection is reopened if a handler closed it, so the worker can start on a
                 // closed handle.
                 if (connectionHandle.State != ConnectionState.Open)
@@ -170,23 +194,34 @@
                 command.CommandTimeout = 0;
                 reader = command.ExecuteReader();
                 // Every row is fetched over ODBC just to count it, so the cost grows with the size
-                // of the result. Each run counts from zero.
-                recordCount = 0;
-                while (reader.Read())
-                    ++recordCount;
+                // of the result. Each run counts from zero in a local total, and the loop stops as
+                // soon as a cancel is requested.
+                int rows = 0;
+                while (!CancelPending(worker) && reader.Read())
+                    ++rows;
+                return rows;
             }
             catch (OdbcException exc)
             {
                 // Errors are shown here and passed on, so the worker completes with the error
-                // and no count is stored.
-                uiContext.Send(delegate { MessageBox.Show(exc.Message); }, null);
+                // and no count is stored. An error caused by the cancel itself, from
+                // command.Cancel or the closed connection, is passed on without a box.
+                if (!CancelPending(worker))
+                    uiContext.Send(delegate { MessageBox.Show(exc.Message); }, null);
                 throw;
             }
             catch (System.Exception ex)
             {
-                uiContext.Send(delegate { MessageBox.Show(ex.Message); }, null);
+                if (!CancelPending(worker))
+                    uiContext.Send(delegate { MessageBox.Show(ex.Message); }, null);
                 throw;
             }
+        }
+
+        // True once the dialog asked to cancel or the worker itself was asked to stop.
+        private bool CancelPending(BackgroundWorker worker)
+        {
+            return cancelRequested || worker.CancellationPending;
         }
 		
 	}
